The shell view's item lookup is written out twice: snapshot reading and move applying each fetch the item's shell interface and its display names by hand. The two copies could drift apart on which name counts as the key. Both should share one way of reaching an item's names, with unchanged behaviour.

Both `ReadSnapshot` and `ApplyMoves` walk the view by index. At each index they copy `IID_IShellItem` into a local `iid` so it can go by ref. They call `_view.GetItem(i, ref iid, out var obj)`, cast the result to `IShellItem`, and then call `GetDisplayName` with an out parameter. The snapshot asks for two names, the parsing name used as `Key` and the normal display name. The move path asks only for the parsing name and matches it against `wanted`. The key is what ties a saved icon to a live one. If the two paths ever read the key differently, for example with a different SIGDN, moves would silently stop matching.

I want a small private helper that turns an index into an `IShellItem`. I also want a static helper that returns a display name as a value instead of through an out parameter. With these, `ReadSnapshot` fetches the item once and reads both names. `ApplyMoves` becomes a single line computing `key`. I keep the helpers next to the code that uses them and leave the interop declarations alone. I considered one helper that returns the key straight from an index. I prefer the pair, because the snapshot needs a second name from the same item, and fetching it twice would add a COM call per icon.

The order of shell calls in the snapshot stays the same. Position and selection state are read first, then the item, then the parsing name, then the display name. The pidl from `_view.Item` is still freed in the existing `finally`. In `ApplyMoves`, the key is still computed before `_view.Item` is called. An index whose key is missing from `wanted` still `continue`s without allocating a pidl, so the free-list logic is untouched. `SIGDN_DESKTOPABSOLUTEPARSING` remains the only key source, now spelled through one helper in both places.

Take an item whose parsing name is `C:\Desktop\a.txt` and whose display name is `a`. The snapshot entry today has Key `C:\Desktop\a.txt` and Name `a`, and that stays so. If `wanted` holds only `C:\Desktop\b.txt`, that index is skipped today and still is. A test should read a snapshot, feed its keys back as moves, and check that `ApplyMoves` reports every one of them as placed.

@@ -63,11 +63,9 @@
             {
                 _view.GetItemPosition(pidl, out var pt);
                 _view.GetSelectionState(pidl, out uint state);
-                var iid = IID_IShellItem;
-                _view.GetItem(i, ref iid, out var obj);
-                var item = (IShellItem)obj;
-                item.GetDisplayName(SIGDN_DESKTOPABSOLUTEPARSING, out var key);
-                item.GetDisplayName(SIGDN_NORMALDISPLAY, out var name);
+                var item = ShellItemAt(i);
+                var key = DisplayName(item, SIGDN_DESKTOPABSOLUTEPARSING);
+                var name = DisplayName(item, SIGDN_NORMALDISPLAY);
                 snap.Icons.Add(new LiveIcon { Key = key, Name = name, X = pt.X, Y = pt.Y, Selected = (state & SVSI_SELECT) != 0 });
             }
             finally { Marshal.FreeCoTaskMem(pidl); }
@@ -86,9 +84,7 @@
             _view.ItemCount(SVGIO_ALLVIEW, out int count);
             for (int i = 0; i < count && pidls.Count < wanted.Count; i++)
             {
-                var iid = IID_IShellItem;
-                _view.GetItem(i, ref iid, out var obj);
-                ((IShellItem)obj).GetDisplayName(SIGDN_DESKTOPABSOLUTEPARSING, out var key);
+                var key = DisplayName(ShellItemAt(i), SIGDN_DESKTOPABSOLUTEPARSING);
                 if (!wanted.TryGetValue(key, out var move)) continue;
                 _view.Item(i, out var pidl);
                 pidls.Add(pidl);
@@ -99,6 +95,19 @@
             return pidls.Count;
         }
         finally { foreach (var p in pidls) Marshal.FreeCoTaskMem(p); }
+    }
+
+    private IShellItem ShellItemAt(int index)
+    {
+        var iid = IID_IShellItem;
+        _view.GetItem(index, ref iid, out var obj);
+        return (IShellItem)obj;
+    }
+
+    private static string DisplayName(IShellItem item, int sigdn)
+    {
+        item.GetDisplayName(sigdn, out var name);
+        return name;
     }
 
     // ----- interop ------------------------------------------------------------
